When the record editor opens and its current record cannot be drawn, the exception escapes the window's load event. Nothing in the window catches it, so it can take the whole program down. The editor should stay open instead and tell the user which record could not be shown and why. Redraws requested later by other code must keep reporting failures as they do today.

The constructor ends by subscribing a lambda to Loaded that does nothing but call RefreshDrawingCanvas. WPF raises that event from the dispatcher, so an exception from the first draw has no caller in this program to land on. Unless the application installs its own handler for unhandled dispatcher exceptions, it terminates. Drawing a record probably means reading the database, so a locked file, a lost connection or a malformed record are all plausible causes. The user then loses the window without learning which record was at fault.

I want the catch to sit at the load event and not inside RefreshDrawingCanvas. The view model calls that method directly and also through Dispatcher.Invoke, and it may depend on the exception to stop whatever follows the redraw. Swallowing failures there would change what those calls get. The load event is different: no code waits on its outcome, so the window itself is the right place to report. I therefore replace the lambda with a named handler, HandleLoaded, that wraps the same call. RefreshDrawingCanvas keeps throwing for everyone else.

I catch Exception and not a list of database types. The provider's exception type is not something this window should know, and a failure to lay out the form would be just as fatal here. The usual objection to a broad catch is that it hides faults, but this one puts the exception's own message in front of the user. Importing System.Data.Common to catch DbException would also bring in a second type called DataAdapter, a name this program already uses for its own data access class.

Take a record box that reads "3" and a draw that throws with the message "The file is locked." Under the present lines that exception leaves the lambda and reaches the dispatcher unhandled. With the handler, an error box owned by the editor says "The current record (3) could not be shown.", then a blank line, then "The file is locked." If the box is empty or holds only spaces, the first sentence becomes "The current record could not be shown." with no empty parentheses. The box can hold several values separated by spaces, since the view model splits its text that way. Putting the trimmed text in parentheses still reads sensibly for "3 5". When the draw succeeds, no message appears.

After a failure the canvas may be blank or partly drawn. I leave it so, because the user can still try another record or view from the open window. The constructor is outside this protection: if creating the view model throws, that still reaches whoever opens the editor. A test should pin down that a throwing first draw does not escape the load event, that the message carries both the record text and the cause, and that a direct call to RefreshDrawingCanvas still throws. The message box is modal, so an automated test has to dismiss it.

@@ -5,8 +5,10 @@
  * last, with this window, and becomes the DataContext; once the window has loaded, the
  * single-record canvas draws the current record. The public methods redraw the canvases, read the
  * record being edited, read or set the grid selection by id or position, and toggle the edit
- * buttons.
+ * buttons. If the first draw fails, the window stays open and shows the reason in a message box;
+ * later redraws leave their exceptions to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -85,7 +87,33 @@
             // window.
             _databaseEditorViewModel = new DatabaseEditorViewModel(this);
             DataContext = _databaseEditorViewModel;
-            Loaded += (sender, e) => RefreshDrawingCanvas();
+            Loaded += HandleLoaded;
+        }
+
+        /// <summary>
+        /// Draws the current record once the window has loaded; a failure is shown to the user.
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RefreshDrawingCanvas();
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher raises this event, so no caller could handle the exception.
+                // The window stays usable: another record or view can still be chosen.
+                string record = currentRecordTextBox.Text.Trim();
+                string summary = record.Length == 0
+                    ? "The current record could not be shown."
+                    : "The current record (" + record + ") could not be shown.";
+                MessageBox.Show(
+                    this,
+                    summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
